To compare a boolean, date-time, numeric or string filter expression with a fixed value, a caller must first wrap that value in a constant filter expression, even for something as simple as true, 300.0 or "BEAM". That is noise in every simple filter.

Let TBinaryFilterExpression be constructed from a left expression, an operator and a plain bool, DateTime, double or string. Whole numbers should be accepted for numeric filters and treated as doubles. The left expression and the constant must still be of the same kind, and constructing from constant expressions must keep working as it does now.

Each typed constructor takes its right operand as one of the constant interfaces, such as Api.INumericConstantFilterExpression, and passes the cast Right.Obj to the host BinaryFilterExpression. The class only needs that interface to reach a host constant. A caller who holds a bool or a string therefore has to create a wrapper whose sole purpose is to be unwrapped again here. None of the three-argument signatures accepts the value itself, and that is the gap to close.

The direct answer is one more constructor per kind, with the same Left and Oper types and a plain value as Right. The host library has constant classes for all four kinds, and the present casts already name them. I can build the host constant with new at the point where the present constructors cast Right.Obj. The result is still a host BinaryFilterExpression stored in obj, so code that reads the wrapped object should not see a new kind of object.

Another option is to chain to the existing constructors through this library's own constant wrappers. That would avoid repeating the operator mapping, but it would create a wrapper just to unwrap it, and it would tie this class to the constructors of other classes, which I would have to check first. I also considered a single constructor with an object-typed Right. It would accept a string beside a numeric left expression and fail only at run time, whereas separate overloads let the compiler enforce matching kinds.

The operator must behave the same in both forms. The new constructors look up the host member name for Oper with Ose.GetName and turn it into the host value with Ose.Parse. The lookup goes by number, so an Oper whose value is 2 becomes the host member numbered 2. An Oper with no host counterpart makes GetName return null, and Parse then throws ArgumentNullException. I keep that as it is, because a friendlier error in only half of the constructors would be inconsistent. I write the mapping out in each constructor, since moving it into a helper would also mean reworking the existing constructors for no gain to callers.

Take a numeric left expression, some numeric operator and 300.0. Today that call does not compile, because a double does not convert to Api.INumericConstantFilterExpression. With the new overload it compiles, and obj holds a host binary expression whose right side is a NumericConstantFilterExpression built from 300.0. Likewise, a string left expression with "BEAM" is rejected by the compiler now, and afterwards it yields a StringConstantFilterExpression built from "BEAM".

For numbers I choose double as the only plain type. An int argument such as 300 converts implicitly, so it reaches the host constant as 300.0, and an int loses nothing in that conversion. The host may treat integer constants differently from doubles in some filters, and that still has to be checked. A caller who needs a particular host constant can keep passing a constant expression. A short comment in that constructor records the widening.

Existing calls should resolve as before, because none of the constant interfaces converts implicitly to bool, DateTime, double or string. The one exception is a bare null literal as the right operand of a string filter. It becomes ambiguous between the interface and string, so it stops compiling. Today that call can only fail, because the constructor dereferences Right.Obj, so no working caller is affected. A string variable that holds null goes straight to the host constructor, and I leave the decision on it to the host. The date-time parameter is written as global::System.DateTime, so that no type of the same name in an enclosing namespace can take its place.

The comment at the top of the file says that both operands are unwrapped through their Obj. That is no longer true for a plain value, so the comment has to describe both forms of the constant. The remark about InvalidCastException on the date-time constructor stays correct for the constructor it documents. In the new constructors only the left cast can fail that way.

A test should build each kind twice, once from a constant expression and once from the equal plain value, and check that the two host expressions have the same operator and an equal right-hand constant. One numeric case should pass the int 300 and expect the same constant as for 300.0. Another should use an operator other than the first member of its enum, so that a broken mapping cannot go unnoticed. These tests probably need the host assemblies at run time.

@@ -1,9 +1,11 @@
 /*
  * Builds host binary filter expressions from this library's filter interfaces. Each typed
  * constructor pairs a left expression with an operator and a constant of the same kind: boolean,
- * date-time, numeric or string. It unwraps the two operands through their Obj, maps the operator
- * onto the host enum and stores the new host expression in the inherited obj field. The object
- * constructor instead hands an already built host object to the base class.
+ * date-time, numeric or string. The constant is either a constant expression, unwrapped through
+ * its Obj like the left operand, or a plain value, from which the host constant is built here.
+ * The constructor maps the operator onto the host enum and stores the new host expression in the
+ * inherited obj field. The object constructor instead hands an already built host object to the
+ * base class.
  */
 using System;
 using Ose=System.Enum;
@@ -29,6 +31,16 @@
             	), 
             	(global::Tekla.Structures.Filtering.BooleanConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(Api.IBooleanFilterExpression Left, Api.BooleanOperatorType Oper, bool Right):base()
+        {
+            obj=new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj, 
+                (global::Tekla.Structures.Filtering.BooleanOperatorType)Ose.Parse(
+                    typeof(global::Tekla.Structures.Filtering.BooleanOperatorType),
+                    Ose.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)
+                ), 
+                new global::Tekla.Structures.Filtering.BooleanConstantFilterExpression(Right));
+        }
         /// <summary>
         /// This uses the same mapping as the boolean form. A Left or Right whose Obj is not the
         /// matching host date-time type makes the cast throw InvalidCastException.
@@ -43,6 +55,16 @@
                 ), 
             	(global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(Api.IDateTimeFilterExpression Left, Api.DateTimeOperatorType Oper, global::System.DateTime Right):base()
+        {
+            obj=new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj, 
+                (global::Tekla.Structures.Filtering.DateTimeOperatorType)Ose.Parse(
+                    typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType),
+                    Ose.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)
+                ), 
+                new global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression(Right));
+        }
         public TBinaryFilterExpression(Api.INumericFilterExpression Left, Api.NumericOperatorType Oper, Api.INumericConstantFilterExpression Right):base()
         {
             obj=new global::Tekla.Structures.Filtering.BinaryFilterExpression(
@@ -52,6 +74,17 @@
                     Ose.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)
                 ), 
             	(global::Tekla.Structures.Filtering.NumericConstantFilterExpression)Right.Obj);
+        }
+        public TBinaryFilterExpression(Api.INumericFilterExpression Left, Api.NumericOperatorType Oper, double Right):base()
+        {
+            // Whole numbers are accepted too; they are widened and reach the host constant as double.
+            obj=new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, 
+                (global::Tekla.Structures.Filtering.NumericOperatorType)Ose.Parse(
+                    typeof(global::Tekla.Structures.Filtering.NumericOperatorType),
+                    Ose.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)
+                ), 
+                new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right));
         }
         public TBinaryFilterExpression(Api.IStringFilterExpression Left, Api.StringOperatorType Oper, Api.IStringConstantFilterExpression Right):base()
         {
@@ -63,6 +96,16 @@
                 ), 
             	(global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
         }
+        public TBinaryFilterExpression(Api.IStringFilterExpression Left, Api.StringOperatorType Oper, string Right):base()
+        {
+            obj=new global::Tekla.Structures.Filtering.BinaryFilterExpression(
+                (global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, 
+                (global::Tekla.Structures.Filtering.StringOperatorType)Ose.Parse(
+                    typeof(global::Tekla.Structures.Filtering.StringOperatorType),
+                    Ose.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)
+                ), 
+                new global::Tekla.Structures.Filtering.StringConstantFilterExpression(Right));
+        }
         /// <summary>
         /// Wraps an existing host object without building one; the base constructor receives it as
         /// given.
